Gift box tables only work when the chances in every list add up to one and every box has muffins, coins, goods and an item table. A list that falls short can make a purchase fail halfway through the draw, and so does a missing section. Totals above one quietly starve the later entries. Designers should be able to write chances as relative weights with any total, and leave out sections a box does not offer. Lists that already total one must keep their odds. Entries with no positive chance should never be drawn, and if nothing can be drawn, nothing is won.

DrawPrizes makes the same kind of choice in five places: a muffin bracket, a coin bracket, a goods bracket, and then a group and an item for each pull. Each one takes a Random.value, sets a cutoff to the first entry's chance, and steps the index forward while the roll is above the cutoff, adding the next chance as it goes. Nothing in any of these loops compares the index with the length of the list.

That is only safe when the chances reach at least one. Take a muffin list with chances 0.5 and 0.3 and a roll of 0.9. The cutoff starts at 0.5, moves to 0.8, and 0.9 is still above it, so the loop asks for index 2 of a two-entry list and the indexer throws ArgumentOutOfRangeException. With that table, roughly one muffin draw in five ends that way. A table meant to total one can also land a hair short through float rounding, so a roll of exactly one is a rare risk even for careful data.

The opposite mistake is silent. With chances of 50, 30 and 20, which is a natural way to write weights, the first cutoff is 50 and no roll ever exceeds it. The first entry wins every time and the other two may as well not exist. Nothing in the game tells the designer so, because every draw still looks like a normal prize.

Missing sections are the other half of the problem. The comment on the parsed box says a section left out of the XML stays null, and the parser stores such a box anyway. DrawPrizes then reads allocdata.muffins.baseChance, allocdata.coins.baseChance and allocdata.goods.baseChance with no allowance for that, so a coins-only box throws NullReferenceException on the first line of its draw. A box with goods but no table gets further and fails on the first pull.

Because prizes are queued as they are drawn, a failure in coins or goods comes after a muffin prize may already be waiting. The exception then leaves through whoever called DrawPrizes. The player has probably paid by that point, and any code that waits for the award sequence to finish is probably left waiting, though that part still has to be checked against the caller.

I want the chances to mean relative weights. The pick adds up the list's positive chances, scales the roll by that total, and walks the entries until the running sum covers the scaled roll. For 0.5 and 0.3 with a roll of 0.9, the total is 0.8 and the scaled roll is 0.72, which passes 0.5 and stops at 0.8, on the second entry. For 50, 30 and 20 with a roll of 0.65, the scaled roll is 65, which passes 50 and stops at 80, again on the second entry.

Lists that total one behave as before. With 0.5, 0.3 and 0.2 and a roll of 0.65, both the present loop and the weighted one stop at the second entry, since scaling by one changes nothing. The only possible difference is a rounding-sized shift at a boundary, which nobody could notice in the odds. Lists totalling more than one do change: their later entries start receiving their share. That is the point of the work, but any shipped table of that kind deserves a look before release.

A cheaper fix would be to stop at the last entry when the roll runs off the end. That removes the exception, but it hands all of the shortfall to whichever entry happens to be last, often the rarest one, and it does nothing for totals above one. Treating the shortfall as "no prize" is no better, because baseChance already expresses that idea for the muffins, coins and goods sections. Rejecting bad totals at load would make a tiny arithmetic slip disable a whole box.

Since the rule has to be identical in all the lists, it belongs in one method, PickByChance, instead of several corrected copies. The bracket, group and item classes each declare their own public chance, so I give them a common ChanceData base that holds the field. Code that reads or assigns chance on any of them still compiles, including the parser's own assignments. Muffins and coins differ only in the section they read and the prize type they queue, so they share DrawCurrency.

Entries with a zero or negative chance are skipped in both the total and the walk. Today a leading entry with chance 0 can still be drawn, because a roll of exactly 0 is not above a cutoff of 0, and a negative chance pulls the cutoff backwards. Skipping them makes zero mean never. The pick also remembers the last eligible entry it has seen, so even if rounding keeps the scaled roll above the final sum, it returns that entry and never runs past the end.

When a list is empty or has no positive chance, the pick returns null. For currency that means no prize is queued. For goods, a missing bracket means zero pulls, and a pull that lands on a group with nothing to draw is skipped while the remaining pulls carry on. I considered dropping empty groups from the group choice, but a group's weight should mean what the designer wrote, so a pull that lands there wins nothing. Goods need both the goods and the table section; with either one absent, the goods step is left out.

A tablegroup without a chance attribute is read as 1.0. At present, such a group placed first always wins, whatever follows it. As a weight, it counts as 1.0 beside its neighbours, so next to a group of 0.5 it takes two thirds of the pulls. A lone group is still always chosen. I note this beside the default, since it is the one place where the reading of a missing attribute matters. The XML keeps its shape, and the comments that describe chances as slices of 0..1 need to say weights instead.

For a box with every section and usable lists, I keep the order and number of random calls: a base roll, a bracket roll and a quantity roll for each currency, then the same for goods, then group, item and quantity for each pull. A seeded run over a table that totals one therefore gives the same prizes, rounding aside. The quantity ranges still add one to qmax, because the int overload excludes its upper bound. The world scene test assigns giftBoxAwardPrefab on this component, and none of this touches that field.

Tests should pin down the choice itself, using quantities that identify the entry. A list of 0.5 and 0.3 must survive many seeded draws and give both entries, a 50, 30 and 20 list must reach all three, and an entry at 0 must never appear. Then a box with only coins must queue only coins, a box with goods and no table must queue no items, and an empty amount list must queue nothing without throwing. A table totalling one, drawn with a fixed seed, guards the existing odds.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Parsed tables for one box, keyed by the box's id in prizeTables; a section the XML leaves
-	/// out stays null.
+	/// out stays null, and the box then wins nothing of that kind. Item prizes need both goods and
+	/// table.
 	/// </summary>
 	[System.Serializable]
 	public class PrizeAllocationData
@@ -85,10 +86,16 @@
 	}
 
 	/// <summary>
-	/// In each list below, the entries' chance values act as consecutive slices of the 0..1 range
-	/// and are picked cumulatively. Example: chances 0.5, 0.3 and 0.2 with a roll of 0.65 skip the
-	/// first entry and stop at the second, because the running total reaches 0.8.
-	/// </summary>
+	/// Base of every entry that is picked from a list by chance. The chances in one list are
+	/// weights relative to each other and may have any total. Example: chances 5, 3 and 2 give the
+	/// same odds as 0.5, 0.3 and 0.2. An entry whose chance is zero or less is never picked.
+	/// </summary>
+	[System.Serializable]
+	public class ChanceData
+	{
+		public float chance;
+	}
+
 	[System.Serializable]
 	public class CurrencyData
 	{
@@ -98,9 +105,8 @@
 	}
 
 	[System.Serializable]
-	public class CurrencyQuantityData
-	{
-		public float chance;
+	public class CurrencyQuantityData : ChanceData
+	{
 		public int qmin;
 		public int qmax;
 	}
@@ -113,9 +119,8 @@
 	}
 	
 	[System.Serializable]
-	public class GoodsAmountData
-	{
-		public float chance;
+	public class GoodsAmountData : ChanceData
+	{
 		public int qmin;
 		public int qmax;
 	}
@@ -131,19 +136,17 @@
 	}
 	
 	[System.Serializable]
-	public class ItemTableGroupData
-	{
-		public float chance;
+	public class ItemTableGroupData : ChanceData
+	{
 		public List<ItemData> items = new List<ItemData>(8);
 	}
 	
 
 	
 	[System.Serializable]
-	public class ItemData
+	public class ItemData : ChanceData
 	{
 		public string id;
-		public float chance;
 		public int qmin;
 		public int qmax;
 	}
@@ -196,7 +199,9 @@
 	/// (optional chance) and table elements. Currency and goods hold amount children with chance,
 	/// qmin and qmax; table holds tablegroup children (optional chance) with item children (id,
 	/// chance, qmin, qmax). A required attribute that is missing raises an exception while reading,
-	/// and a repeated box id makes Dictionary.Add throw.
+	/// and a repeated box id makes Dictionary.Add throw. A box may leave out any of its child
+	/// elements. The chances of sibling amount, tablegroup or item elements are relative weights
+	/// and need not add up to 1.
 	/// </summary>
 	private void InitializeFromXML()
 	{
@@ -319,6 +324,8 @@
 	                        if (attr != null) {
 	                            tableGroup.chance = System.Convert.ToSingle(attr.Value, CultureInfo.InvariantCulture);
 	                        } else {
+	                            // A weight like any other: a lone group is always picked, while
+	                            // beside a group of 0.5 this one takes two thirds of the pulls.
 	                            tableGroup.chance = 1.0f;
 	                        }
 	
@@ -350,8 +357,8 @@
 	            }
 	        }
 
-	        // Boxes are stored even when some sections are absent; the draw code later reads
-	        // muffins, coins and goods directly.
+	        // Boxes are stored even when some sections are absent; the draw code skips the
+	        // sections that are null.
 	        prizeTables.Add(boxid, prizeData);
 	    }
 		
@@ -395,7 +402,8 @@
 	
 	/// <summary>
 	/// Each of muffins, coins and goods first passes its own baseChance roll, then picks an amount
-	/// bracket by cumulative chance. Goods then repeat a group pick and an item pick once per pull.
+	/// bracket by weight. Goods then repeat a group pick and an item pick once per pull. Sections
+	/// the box does not have are skipped.
 	/// Prizes are appended to goodsWon in that order.
 	/// </summary>
 	private void DrawPrizes(string giftboxid)
@@ -404,90 +412,31 @@
 		{
 			PrizeAllocationData allocdata = prizeTables[giftboxid];
 
-            if (UnityEngine.Random.value <= allocdata.muffins.baseChance)
-            {
-                float val = UnityEngine.Random.value;
-				int ix = 0;
-				CurrencyQuantityData cq = allocdata.muffins.quantityData[ix];
-				float cutoff = cq.chance;
-                while (val > cutoff)
-                {   
-					ix++;
-                    cq = allocdata.muffins.quantityData[ix];
-                    cutoff += cq.chance;
-                }
-				
-                PrizeItem item = new PrizeItem();
-                item.type = PrizeItem.Type.Muffin;
-                // The int overload of Random.Range excludes its upper bound, hence qmax + 1. For
-                // example, qmin 2 and qmax 4 give 2, 3 or 4.
-                item.quantity = UnityEngine.Random.Range(cq.qmin, cq.qmax + 1);
-				
-				goodsWon.Add(item);
-            }
-
-            if (UnityEngine.Random.value <= allocdata.coins.baseChance)
-            {
-                float val = UnityEngine.Random.value;
-				int ix = 0;
-				CurrencyQuantityData cq = allocdata.coins.quantityData[ix];
-				float cutoff = cq.chance;
-                while (val > cutoff)
-                {   
-					ix++;
-                    cq = allocdata.coins.quantityData[ix];
-                    cutoff += cq.chance;
-                }
-				
-                PrizeItem item = new PrizeItem();
-                item.type = PrizeItem.Type.Coin;
-                item.quantity = UnityEngine.Random.Range(cq.qmin, cq.qmax + 1);
-				
-				goodsWon.Add(item);
-            }
+            DrawCurrency(allocdata.muffins, PrizeItem.Type.Muffin);
+            DrawCurrency(allocdata.coins, PrizeItem.Type.Coin);
 
             // roll for goods
-            if (UnityEngine.Random.value <= allocdata.goods.baseChance)
+            if (allocdata.goods != null && allocdata.table != null
+                && UnityEngine.Random.value <= allocdata.goods.baseChance)
             {
                 // get amount
-                float val = UnityEngine.Random.value;
-				int ix = 0;
-				GoodsAmountData ga = allocdata.goods.amountData[ix];
-				float cutoff = ga.chance;
-                while (val > cutoff)
-                {   
-					ix++;
-                    ga = allocdata.goods.amountData[ix];
-                    cutoff += ga.chance;
-                }
-				
+                GoodsAmountData ga = PickByChance(allocdata.goods.amountData);
+                int pullCnt = (ga != null) ? UnityEngine.Random.Range(ga.qmin, ga.qmax + 1) : 0;
+
                 // The rolled amount is a number of pulls from the item table, not a quantity. Each
                 // pull rolls its own item quantity below, so a pull count of 3 adds three separate
                 // item prizes.
-                for (int pullCnt = UnityEngine.Random.Range(ga.qmin, ga.qmax + 1), i = 0; i < pullCnt; i++)
+                for (int i = 0; i < pullCnt; i++)
                 {
                     // pick group
-                    val = UnityEngine.Random.value;
-					ix = 0;
-					ItemTableGroupData tg = allocdata.table.groups[ix];
-					cutoff = tg.chance;
-                    while (val > cutoff)
-                    {   
-						ix++;
-                        tg = allocdata.table.groups[ix];
-                        cutoff += tg.chance;
-                    }
-					
+                    ItemTableGroupData tg = PickByChance(allocdata.table.groups);
+
                     // pick item
-                    val = UnityEngine.Random.value;
-					ix = 0;
-					ItemData item = tg.items[ix];
-					cutoff = item.chance;
-                    while (val > cutoff)
-                    {   
-						ix++;
-                        item = tg.items[ix];
-                        cutoff += item.chance;
+                    ItemData item = (tg != null) ? PickByChance(tg.items) : null;
+                    if (item == null)
+                    {
+                        // Nothing can be drawn here, so this pull wins nothing.
+                        continue;
                     }
 
                     PrizeItem wonitem = new PrizeItem();
@@ -503,6 +452,71 @@
 		{
             Debug.LogError("gift box data not found");
         }
+	}
+
+	/// <summary>
+	/// Queues at most one prize of the given currency type. A section the box leaves out, or one
+	/// without an amount that can be picked, queues nothing.
+	/// </summary>
+	private void DrawCurrency(CurrencyData currency, PrizeItem.Type type)
+	{
+		if (currency == null || UnityEngine.Random.value > currency.baseChance)
+		{
+			return;
+		}
+
+		CurrencyQuantityData cq = PickByChance(currency.quantityData);
+		if (cq == null)
+		{
+			return;
+		}
+
+		PrizeItem item = new PrizeItem();
+		item.type = type;
+		// The int overload of Random.Range excludes its upper bound, hence qmax + 1. For
+		// example, qmin 2 and qmax 4 give 2, 3 or 4.
+		item.quantity = UnityEngine.Random.Range(cq.qmin, cq.qmax + 1);
+
+		goodsWon.Add(item);
+	}
+
+	/// <summary>
+	/// Picks one entry with a probability of its chance divided by the total of the list. Returns
+	/// null when the list has no entry with a chance above zero.
+	/// </summary>
+	private static T PickByChance<T>(List<T> entries) where T : ChanceData
+	{
+		float total = 0.0f;
+		foreach (T entry in entries)
+		{
+			if (entry.chance > 0.0f)
+			{
+				total += entry.chance;
+			}
+		}
+
+		// Scaling the roll by the total is what lets the chances add up to anything.
+		float val = UnityEngine.Random.value * total;
+		float cutoff = 0.0f;
+		T picked = null;
+		foreach (T entry in entries)
+		{
+			if (entry.chance <= 0.0f)
+			{
+				continue;
+			}
+
+			// Kept even when the roll lies further on, so that rounding at the very end of the
+			// range still yields the last entry.
+			picked = entry;
+			cutoff += entry.chance;
+			if (val <= cutoff)
+			{
+				break;
+			}
+		}
+
+		return picked;
 	}
 
 	private void ResetPrizes()
